The shared-piece tests check every hold, drag and scene load only once. A drag script that keeps a stale offset from the first hold would pass. So would an indicator that never comes back on the second press, a counter reset that only happens on the first load, a sound that survives one load but not the next, or a finished marker stroke that can be dragged back up. Players hold and release tools many times in one session and move between scenes repeatedly. The tests should show that the second time behaves like the first.

Each interaction test in this class runs its interaction exactly once. The knee drag test presses, drags to (3,2), releases and stops. The tissue and injection tests each do one press and one release. The counter test loads "brain" once. The background sound test does one load. The stroke test stops as soon as the cutter button becomes enabled. None of them checks state that carries over from one cycle into the next, and in these drag and hold scripts that is where bugs usually hide.

The knee drag is the clearest case. The comment explains that the offset comes from the tool position minus the press point, so pressing at the origin with the tool at (1,1) gives (1,1). If the script computed that offset only once, or kept the pointer position from the previous drag, the single cycle would still pass. A second cycle with a different drag target catches this. I press at the origin again, which gives the offset (1,1) again because release put the tool back at (1,1), and then drag to (-2,0). Today's test never looks at that point. With the new case the tool must sit at (-1,1) during the drag and return to (1,1) on release.

For the tissue, the existing assertions show the indicator SpriteRenderer turning on with the press and off with the release, and the tissue_white Animator doing the opposite. I repeat the same press and release and the same four checks. If the hold code hid the indicator by disabling something it never re-enables, the second Shown("indicator") check would fail. Nothing in the current lines could detect that.

The injection icon works the same way, with Live on the first-aid indicator's collider. After the first release the test already asserts that the indicator is neither live nor shown. I add a second press that expects Live again and the icon Animator off, then a release that expects both Live and Shown to be false. I deliberately do not assert whether the icon Animator comes back on after release. The current test does not claim that, and I don't want to invent behaviour the scene doesn't promise.

The counter test sets dots_counter to 100 and black_layer_bool to true, then loads "brain" and expects 0 and false. A reset that fires only the first time GameManager sees a scene load would satisfy this. I set the fields again, using 7 so the value differs from the first round, load "brain" a second time and expect 0 and false again. Loading the same scene twice is the stronger case, because a "did this scene change" check would skip the reset. I considered turning the test into a theory over "2_selection_scene" and "brain". However, the test should claim only what the brain scene is already shown to do, and repeating the load stays within that.

The background sound test captures nothing before the load, so it can only tell that some object named bg_sound exists afterwards. I keep a reference from GameObject.Find before the first load. Then I load "brain" as a second load and assert, with Assert.Same, that the object found afterwards is still that instance. This shows it survives more than one load and isn't recreated. The existing NotNull and Null checks stay exactly as they are.

For the stroke, the current test proves the marker is one-way during the stroke and stops at -0.82 when the drag asks for -5. It stops there, with the pointer still held. I release, which finishes the second hold, and press a third time. Asking for y 3 must leave the marker at -0.82, since the stroke never moves back up. Asking for -5 must also leave it at -0.82, since the end is the end. The cutter button must still be enabled afterwards. A final release must leave the marker_s AudioSource not playing, matching the check already made after the first release.

These are all plain test additions. They use the same Host.Press, Host.DragTo, Host.Release, O, Shown and Live helpers that the file already calls, in the same way, plus GameObject.Find and Assert.Same from libraries the file already imports. No new using lines are needed, and no existing assertion is removed or loosened. The file-level comment still holds: each test makes only its named objects and drives input through Host.

One edge case is the stroke's third press. The marker script may turn some input handling off once the stroke completes. Even if it does, the position must stay at -0.82 and the button must stay enabled, so the assertions hold in both cases. That is the right contract: a finished cut line must not change.

Another edge case is Host.Press on the knee tool after it has been sent back. The press point is the origin again, so the offset is computed from (1,1). That is why the expected drag position is simply the pointer plus (1,1).

To pin the values down with examples: in the knee case, the second drag to (-2,0) gives x -1 and y 1, and the release gives x 1 and y 1. In the stroke case, the third press with DragTo y 3 gives -0.82 where the current test makes no check at all, and DragTo y -5 also gives -0.82. For the counters, writing 7 and true then loading "brain" must give 0 and false, which the current test never exercises after the first load.

Comments accompany each new block in the file's existing style. Each explains why the second cycle matters and which values follow, the same way the existing comments explain offsets and stop points. No test name changes except in meaning, and every name still describes what the test does.

@@ -46,9 +46,15 @@
         // has no script and is the control object that the load removes.
         Host.Frame();
 
+        var sound = GameObject.Find("bg_sound");
         SceneManager.LoadScene("2_selection_scene");
         Assert.NotNull(GameObject.Find("bg_sound"));
         Assert.Null(GameObject.Find("other"));
+
+        // A second load must keep the very same sound object alive, not only survive the first
+        // load or be made again by the next scene.
+        SceneManager.LoadScene("brain");
+        Assert.Same(sound, GameObject.Find("bg_sound"));
     }
 
     [Fact]
@@ -64,6 +70,17 @@
         Host.DragTo(new Vector3(3f, 2f, 0f));
         Assert.Equal(4f, O("tool").transform.position.x, 3);
         Assert.Equal(3f, O("tool").transform.position.y, 3);
+        Host.Release();
+        Assert.Equal(1f, O("tool").transform.position.x, 3);
+        Assert.Equal(1f, O("tool").transform.position.y, 3);
+
+        // A second hold takes a fresh offset from where the tool went back to. Pressing at the
+        // origin again gives (1,1), so dragging to (-2,0) puts the tool at (-1,1), and release
+        // sends it back to (1,1) once more.
+        Host.Press(O("tool"), new Vector3(0f, 0f, 0f));
+        Host.DragTo(new Vector3(-2f, 0f, 0f));
+        Assert.Equal(-1f, O("tool").transform.position.x, 3);
+        Assert.Equal(1f, O("tool").transform.position.y, 3);
         Host.Release();
         Assert.Equal(1f, O("tool").transform.position.x, 3);
         Assert.Equal(1f, O("tool").transform.position.y, 3);
@@ -86,6 +103,15 @@
         Host.Release();
         Assert.False(Shown("indicator"));
         Assert.True(O("tissue_white").GetComponent<Animator>().enabled);
+
+        // A second hold behaves like the first: the indicator is revealed again while pressed and
+        // hidden again on release, with the animator following the opposite way.
+        Host.Press(O("tissue"), new Vector3(0f, 0f, 0f));
+        Assert.True(Shown("indicator"));
+        Assert.False(O("tissue_white").GetComponent<Animator>().enabled);
+        Host.Release();
+        Assert.False(Shown("indicator"));
+        Assert.True(O("tissue_white").GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -117,6 +143,15 @@
         Host.Release();
         Assert.False(Live("injection_firstaid_indicator"));
         Assert.False(Shown("injection_firstaid_indicator"));
+
+        // Pressing the icon a second time brings the first aid point back, and releasing hides it
+        // again.
+        Host.Press(O("injection_icon"), new Vector3(0f, 0f, 0f));
+        Assert.True(Live("injection_firstaid_indicator"));
+        Assert.False(O("injection_icon").GetComponent<Animator>().enabled);
+        Host.Release();
+        Assert.False(Live("injection_firstaid_indicator"));
+        Assert.False(Shown("injection_firstaid_indicator"));
     }
 
     [Fact]
@@ -125,6 +160,13 @@
         // Both fields are changed before the brain scene loads, so zero and false afterwards can
         // only come from the load resetting the shared instance.
         GameManager.Instance.dots_counter = 100;
+        GameManager.Instance.black_layer_bool = true;
+        SceneManager.LoadScene("brain");
+        Assert.Equal(0, GameManager.Instance.dots_counter);
+        Assert.False(GameManager.Instance.black_layer_bool);
+
+        // Loading the same scene again must reset the counters again, not only on the first load.
+        GameManager.Instance.dots_counter = 7;
         GameManager.Instance.black_layer_bool = true;
         SceneManager.LoadScene("brain");
         Assert.Equal(0, GameManager.Instance.dots_counter);
@@ -156,5 +198,17 @@
         Host.DragTo(new Vector3(0f, -5f, 0f));
         Assert.Equal(-0.82f, O("marker_with_mask").transform.position.y, 3);
         Assert.True(O("cutter_button").GetComponent<Button>().enabled);
+        Host.Release();
+
+        // A finished stroke stays finished. A third press that asks for y 3 and then -5 leaves the
+        // marker at -0.82, keeps the cutter button enabled, and release stops the marker sound.
+        Host.Press(O("marker_with_mask"), new Vector3(0f, 0f, 0f));
+        Host.DragTo(new Vector3(0f, 3f, 0f));
+        Assert.Equal(-0.82f, O("marker_with_mask").transform.position.y, 3);
+        Host.DragTo(new Vector3(0f, -5f, 0f));
+        Assert.Equal(-0.82f, O("marker_with_mask").transform.position.y, 3);
+        Assert.True(O("cutter_button").GetComponent<Button>().enabled);
+        Host.Release();
+        Assert.False(O("marker_s").GetComponent<AudioSource>().isPlaying);
     }
 }
